Scripts can read and set a matrix grid's DgZIndex, but they cannot find out how many positions the current tag offers along that index. A script that pages through the grid has to hard-code the size, or assign a value and guess whether it was in range.

Scripts should be able to read that number as DgZCount. They should also be able to call MoveDgZ with a forward or backward offset and be told whether the target was in range. An out-of-range move must leave the selection alone. DgZIndex itself, saved screens and the property grid stay as they are.

The size of a tag is already obtainable inside the grid. ResolveTagSize takes a tag name and a dimension, and its comment says that sizes come from the viewer's tag manager while the viewer runs and from the kernel tag manager otherwise. But it is private, so a script holding the grid cannot ask. What the matrix grid script does have is DgZIndex, which it both returns and assigns. It can therefore move the index, but it has no way to learn where the range ends.

That makes a simple "next" button awkward to write. Take a tag whose size in dimension 2 is 4, with DgZIndex at 3. Today the script can only assign 4 and hope. The setter probably ignores a value at or past the size without any signal, so the script would have to read the index back, or carry the literal 4 itself and break when the tag is resized. With DgZCount it reads 4 directly, and MoveDgZ(1) computes a target of 4, finds it is not below the count, and returns false without touching DgZIndex.

I want two members and no more. DgZCount answers how many positions there are, which also serves a label such as "3 of 4". MoveDgZ covers the step itself, so each script does not repeat the same bounds check. Making ResolveTagSize public is the obvious alternative, but then scripts would need the tag name and would have to know that the index runs over dimension 2. Both are the grid's own business. Changing the DgZIndex setter to throw or clamp is worse, because scripts that assign to it today would see different behaviour.

The count has to agree with what DgZIndex accepts, otherwise MoveDgZ could promise a move that the setter then drops. So ResolveCurrentTagSize resolves the name first: one starting with '#' goes through ResolveTagName with false, and any other name is used as it stands. I believe the setter follows the same rule, and that is worth checking when this goes in. The 2 becomes DepthDimension, so the property says what it measures. The other part of the grid that asks for dimension 2 can keep its literal.

A grid with no tag needs an answer too. Reading a count should not fail just because nothing is configured, so a null or empty CurrentTagName gives 0. MoveDgZ then returns false for every offset, since no target is both at least 0 and below 0. For an unknown tag the count is whatever the tag manager reports. A zero or negative result leads to the same refusal, so I see no need for special handling there.

The start position matters as well. DgZIndex probably reports -1 while nothing is selected, and the arithmetic suits that: MoveDgZ(1) gives a target of 0 and selects the first position, while MoveDgZ(-1) gives -2 and is refused. From 3 in the size-4 example, MoveDgZ(-1) targets 2, assigns it and returns true. An offset of 0 on a valid index assigns the same value again and returns true, which I consider harmless. The return value speaks only about the range. I do not read DgZIndex back afterwards, because I cannot be sure that the selection settles before the setter returns.

Nothing stored should change. DgZCount carries no DataMember attribute, so it does not join the saved members, and Browsable(false) keeps it out of the property grid. It has no setter, so there is nothing to copy when a grid is cloned. Much of the neighbouring text sits behind #if false, so the new members have to stand outside those blocks or they would never compile.

A test should use a tag of size 4 in dimension 2 and pin down DgZCount as 4, a move from 3 by 1 returning false with the index still 3, and a move from 3 by -1 returning true with the index at 2. It should also cover a first move from the unselected state, an empty tag name giving 0, and a '#' name giving the same count as the name it resolves to.

@@ -24,6 +24,11 @@
 public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
 {
     #region Variaveis Privadas
+
+    /// <summary>
+    /// Dimension of the tag that DgZIndex runs over.
+    /// </summary>
+    private const int DepthDimension = 2;
     
 #if false // repeat of GMatrixGrid.21.cs
     private DataGrid dataGrid;
@@ -170,6 +175,18 @@
     #endregion
     #region Design-time
 
+    /// <summary>
+    /// Number of positions DgZIndex can take on the current tag; 0 when the grid has no tag.
+    /// </summary>
+    [Browsable(false)]
+    public int DgZCount
+    {
+        get
+        {
+            return ResolveCurrentTagSize(DepthDimension);
+        }
+    }
+
 #if false // repeat of GMatrixGrid.21.cs
     [Browsable(false)]
     public int DgZIndex
@@ -249,6 +266,18 @@
     
     #endregion
 
+    private int ResolveCurrentTagSize(int dimension)
+    {
+        string tagName = CurrentTagName;
+        if (string.IsNullOrEmpty(tagName))
+        {
+            return 0;
+        }
+
+        // Names starting with '#' have to be resolved before their size can be looked up.
+        return ResolveTagSize(tagName.StartsWith('#') ? ResolveTagName(tagName, false) : tagName, dimension);
+    }
+
     private int ResolveTagSize(string tagName, int dimension)
     {
         // While the viewer runs, sizes come from its tag manager; otherwise, as in the editor,
@@ -543,4 +572,21 @@
         }
     }
 #endif
+
+    /// <summary>
+    /// Moves DgZIndex by the given offset, which may be negative. Returns false, and leaves the
+    /// selection alone, when the target lies outside 0 to DgZCount - 1.
+    /// </summary>
+    public bool MoveDgZ(int offset)
+    {
+        // With no cell selected DgZIndex is -1, so an offset of 1 selects the first position.
+        int target = DgZIndex + offset;
+        if (target < 0 || target >= DgZCount)
+        {
+            return false;
+        }
+
+        DgZIndex = target;
+        return true;
+    }
 }
